When a video is watched or a video question is answered, every current quest that names that video should move forward. Today, if one matching quest's branch data has fewer targets than the quest has conditions, and the match falls on a condition with no target, handling stops with an index exception, and quests that come later in the list get no progress for that event.

Such a condition should simply be skipped, for both watching and answering, while all other matches still report. What is sent for properly configured quests must stay exactly as it is.

Both video paths do the same thing once a condition's target_id matches the video: they fetch the branch data for the quest, check that it and its targets are not null, and then read data.targets[j]. Here j is the position of the condition in the quest's conditions, not a position that was ever compared with the size of targets. The watch path even has a comment saying that targets needs at least as many entries as conditions. It states the requirement, but nothing enforces it.

The consequence is larger than one lost report. The read happens inside the nested walk over quests and conditions, so an out-of-range index throws out of that walk altogether. The answer path says that one answer advances every current quest whose condition names the video, and this is exactly what breaks: a short targets collection in one quest takes the progress of every quest after it. The exception then probably travels on to whatever raised the event; how the event system treats it would have to be checked elsewhere.

Take an answer for video 42 with two current quests. The first has three conditions, the last of which has target_id 42, and its branch data has two targets. The second has one condition for 42 and one target. Under the present lines the match in the first quest has j equal to 2, data.targets[2] throws, and the second quest never gets its JObject. With the index checked, 2 < 2 is false, nothing is sent for that condition, the walk goes on, and the second quest reports with amount 1 as it should.

I skip the unpaired condition rather than fall back to another target. Using the last or the first entry would send a cmd, and for a watch an item_id, belonging to a different condition, and that could credit the wrong goal. Wrapping the call in a try/catch would also keep the walk alive, but it would hide failures from CheckQuestBranchProgress as well, which is a different matter. Bounding the inner loop by the smaller of the two sizes would need the branch data before any match is known, so the check belongs at the point where the target is read.

Since the pairing rule is the same for both events, I want it in one place. I move the building and sending of the payload into a private SendVideoProgress, which takes the quest, the index and the answer data, with null for a watch. The two paths keep their own matching and differ only in what they pass. The alternative is to repeat the bounds condition in two copies of nearly identical code, which leaves the same chance for one of them to drift. The null argument is a small compromise, and a comment on the method says what it means.

The payload has to stay as it is. Fields are still added in the order cmd, quest_id, then video_id or item_id, then amount, so a watch that matches condition 0 on a quest whose target 0 has item_id 7 sends item_id 7 and amount 1 both before and after. The instance check in each matching condition remains in front of the call, so the new method can rely on it in the same way as the present code does. TaskManager only calls Regist and Dispose on the instance, so a private method does not concern it.

For the size of targets I use Count() from System.Linq, which needs one more using directive. It works for an array as well as for a list, and the present lines only show that targets can be indexed. The comment about targets needing enough entries stops being true as a precondition, so it gives way to one that describes the skip.

Tests should cover both events with a short targets collection in the first matching quest and a complete one in the second, and expect exactly one report, for the second. An index equal to the number of targets is the boundary worth pinning, along with the last valid index, which must still report. An empty targets collection should send nothing and not throw. One further case per event should compare the full payload, including the absence of item_id for an answer and of video_id for a watch.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using FenreLin.Event;
 using SocktProtocol.WcQuestSystem;
 using SocktProtocol;
@@ -51,22 +52,37 @@
                             // video, not only the first match.
                             if (currentTypeData[i].conditions[j].target_id == answeredBackData.video_id && QuestBranchManagement.Instance != null)
                             {
-                                JObject sendData = new JObject();
-                                QuestBranch.QuestBranchData data = QuestBranchManagement.Instance.questBranchDataPool.GetData(currentTypeData[i].id);
-                                if (data != null && data.targets != null)
-                                {
-                                    sendData["cmd"] = data.targets[j].cmd;
-                                    sendData["quest_id"] = data.id;
-                                    // The answer path sends the video ID itself rather than an
-                                    // item.
-                                    sendData["video_id"] = answeredBackData.video_id;
-                                    sendData["amount"] = 1;
-                                    QuestBranchManagement.Instance.CheckQuestBranchProgress(sendData);
-                                }
+                                SendVideoProgress(currentTypeData[i], j, answeredBackData);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        // Conditions and targets are paired by index. A condition with no target entry at its index
+        // is skipped, so one short quest does not keep later quests from reporting.
+        // answeredBackData is null for a watch.
+        private void SendVideoProgress(QuestConfigData quest, int index, AnsweredBackData answeredBackData)
+        {
+            QuestBranch.QuestBranchData data = QuestBranchManagement.Instance.questBranchDataPool.GetData(quest.id);
+            if (data != null && data.targets != null && index < data.targets.Count())
+            {
+                JObject sendData = new JObject();
+                sendData["cmd"] = data.targets[index].cmd;
+                sendData["quest_id"] = data.id;
+                if (answeredBackData != null)
+                {
+                    // The answer path sends the video ID itself rather than an item.
+                    sendData["video_id"] = answeredBackData.video_id;
+                }
+                else
+                {
+                    // For a watch, item_id comes from the quest's own target, not from the event.
+                    sendData["item_id"] = data.targets[index].item_id;
+                }
+                sendData["amount"] = 1;
+                QuestBranchManagement.Instance.CheckQuestBranchProgress(sendData);
             }
         }
 
@@ -96,19 +112,7 @@
                         {
                             if (currentTypeData[i].conditions[j].target_id == vedioId && QuestBranchManagement.Instance != null)
                             {
-                                JObject sendData = new JObject();
-                                QuestBranch.QuestBranchData data = QuestBranchManagement.Instance.questBranchDataPool.GetData(currentTypeData[i].id);
-                                if (data != null && data.targets != null)
-                                {
-                                    sendData["cmd"] = data.targets[j].cmd;
-                                    sendData["quest_id"] = data.id;
-                                    // For a watch, item_id comes from the quest's own target entry
-                                    // at index j, not from the event, so targets needs at least as
-                                    // many entries as conditions.
-                                    sendData["item_id"] = data.targets[j].item_id;
-                                    sendData["amount"] = 1;
-                                    QuestBranchManagement.Instance.CheckQuestBranchProgress(sendData);
-                                }
+                                SendVideoProgress(currentTypeData[i], j, null);
                             }
                         }
                     }
